When a restore is refused because the backup and the connected control unit do not fit together, the dialog does not say why. Restoring a single CAN id shows only the raw text "#ModulesDoNotMatch", and restoring all ids names the CAN id but nothing more. Users should see the localized mismatch text with the unit's CAN id in both cases, followed by each module position that blocks the restore, with the backup's and the unit's module type. If the backup lacks the unit's id altogether, list the ids it does contain. What is accepted or refused must not change.

Both restore handlers already know exactly why they refuse a backup, and both throw that knowledge away. Each walks over the modules, compares `type` at every position and, on a difference, sets `modulesMatch` to false. By the time the message box appears, only that one boolean is left, so there is nothing specific the message could report. The position and the two types are in hand inside the loop and gone right after it.

The outcome for the user is weak in both handlers, but not equally so. `restoreBackup` shows the literal "#ModulesDoNotMatch", which reads like a resource key that never received a text. `restoreBackupComplete` does better: it shows "CAN ", the id, a colon and the localized `_CONFIGURATIONS_DO_NOT_MATCH`. Neither tells someone standing in front of a unit which module to swap, or whether they picked the wrong backup file.

The natural fix is to replace the boolean with a list of differences. An empty list means what `modulesMatch` being true means today, and a non-empty list is both the reason to refuse and the content of the message. That keeps the decision and the explanation in a single value, so they cannot drift apart. Keeping the boolean and running a second loop purely to build text would duplicate the comparison, and the two copies could disagree later.

The trap is that the two handlers do not compare in the same direction. `restoreBackup` runs to `conf.modules.Count`, the size of the backup, so extra modules on the device are ignored. `restoreBackupComplete` runs to the device's module count, so extra modules in the backup are ignored. Merging them into one symmetric comparison is tempting, but it would start refusing restores that pass today, and that is not what is wanted here.

So I put the comparison into one helper, `getModuleDifferences`, which takes the number of positions to compare as an argument. The single restore passes the backup's count and the full restore passes the device's count. Inside, a position differs when either side has no module there or the types are unequal. For the single restore the backup side always has a module within the range, so the condition reduces to the present one; for the full restore the same holds for the device side.

Take a single restore where the backup holds types A and B and the unit with CAN id 5 holds A and C. Under the present lines, index 1 sets the flag and the box says "#ModulesDoNotMatch". Under the new lines the list holds one entry, and the box shows "CAN 5:" with the localized mismatch text, a blank line, and then "2. Backup: B / CAN 5: C". Positions count from one, because a person counting modules on a rail does not start at zero.

If the backup in that example has a third module D and the unit has only two, the entry for it reads "3. Backup: D / CAN 5: -". Swap the situation, with three modules on the unit and two matching ones in the backup, and the single restore still finds no differences and goes on to its else branch, just as it does now. The full restore refuses that same pair, also as now, and lists position 3 with the dash on the backup side.

The full restore has one more reason to refuse: the device's CAN id is not in the backup at all. Listing every module of the unit against dashes would be misleading there, since it would look as though the backup held an empty configuration for that id. It is more useful to say which ids the backup does contain. With a unit on id 7 and a backup holding ids 1 and 2, the present message is "CAN 7:" plus the mismatch text; the new one adds "Backup: CAN 1, CAN 2". A backup without any entries gives "Backup: -", which is still accurate.

The wording needs some care, because I only want to rely on resource strings that are already used here. `_CONFIGURATIONS_DO_NOT_MATCH` and `_INFORMATION` cover the heading and the caption. For the detail lines I use "Backup" and "CAN" with numbers, which need little translation, and a dash for something absent. New resource entries would give nicer prose, but they belong to the language files and every translation of them, and the lines are understandable without that.

Which CAN id the single restore puts in its heading deserves a thought. The comparison is made against `currentConfiguration`, the configuration read from the unit, so the heading and the right-hand side of each line take the id from that object rather than from the backup. If the two ids ever differ, the user sees the id of the unit that was actually examined. The full restore keeps using the dictionary key, as its message does today.

The module types are printed through `ToString`. The member is probably an enumeration, in which case the names come out directly; if it is a number, the message shows the number, which still separates the two sides. I do not want a table of friendly names here, because it would have to be maintained alongside the hardware definitions.

The flow around the messages stays put. The full restore still stops at the first unit that does not fit, so the box covers one unit at a time, and its lines that re-enable the form and return follow the message unchanged. Collecting differences over all units would mean going on to later units after a failure, which changes when the user is asked for things. Scoping the list to each loop pass also fits, since the flag was declared outside the loop only to be acted on in the same pass.

Callers should notice nothing. `Configurator` opens the dialog through `AuBackupDialog.show` and switches on the four `Result` values, and none of that is involved. The additions are private static methods, so they read no form state and add nothing to the public surface. I pass the loaded configurations for the id list as an enumerable of key and value pairs, since walking over them is all that helper needs.

A test should pin the comparison first, ideally with the same pair of configurations run in both directions: equal modules give an empty list, a differing type gives one line with the right number, a missing module gives a dash, and a module beyond the given count gives nothing. A second check belongs to the id list, with two ids and with none. The methods are private and the message box is modal, so without further restructuring the full messages probably have to be checked by hand against a unit and a deliberately wrong backup.

@@ -167,7 +167,6 @@
             if (btn != null)
             {
                 HardwareLayer.Configuration conf = btn.configuration;
-                bool modulesMatch = true;
                 HardwareLayer.Configuration currentConfiguration = null;
                 // Only the last entry returned survives the loop; if nothing is returned,
                 // currentConfiguration stays null and nothing is written.
@@ -189,17 +188,12 @@
                     // Compares backup modules position by position; a backup with more modules
                     // than the device fails, but extra device modules beyond the backup are not
                     // checked.
-                    for (int i = 0; i < conf.modules.Count; i++)
-                    {
-                        if (i >= currentConfiguration.modules.Count || conf.modules[i].type != currentConfiguration.modules[i].type)
-                        {
-                            modulesMatch = false;
-                        }
-                    }
+                    string deviceName = "CAN " + currentConfiguration.canId;
+                    List<string> differences = getModuleDifferences(conf, currentConfiguration, conf.modules.Count, deviceName);
                     
-                    if (!modulesMatch)
-                    {
-                        MessageBox.Show("#ModulesDoNotMatch", Resources.Languages.strings._INFORMATION);
+                    if (differences.Count > 0)
+                    {
+                        showMismatch(deviceName, differences);
                     }
                     else
                     {
@@ -209,6 +203,63 @@
                 }
             }
             this.Enabled = true;
+        }
+
+        /**
+         * Lists the module positions at which a backup and a device differ.
+         *
+         * @param backup configuration loaded from the backup file
+         * @param device configuration read from the device
+         * @param positions number of module positions to compare, starting with the first
+         * @param deviceName label for the device side of each line
+         * @return one line per differing position, empty if all compared positions match
+         */
+        private static List<string> getModuleDifferences(HardwareLayer.Configuration backup, HardwareLayer.Configuration device, int positions, string deviceName)
+        {
+            List<string> differences = new List<string>();
+            for (int i = 0; i < positions; i++)
+            {
+                bool inBackup = i < backup.modules.Count;
+                bool onDevice = i < device.modules.Count;
+                if (!inBackup || !onDevice || backup.modules[i].type != device.modules[i].type)
+                {
+                    // A dash marks the side that has no module at this position.
+                    string backupType = inBackup ? backup.modules[i].type.ToString() : "-";
+                    string deviceType = onDevice ? device.modules[i].type.ToString() : "-";
+                    differences.Add((i + 1) + ". Backup: " + backupType + " / " + deviceName + ": " + deviceType);
+                }
+            }
+            return differences;
+        }
+
+        /**
+         * Describes which CAN ids a backup contains.
+         *
+         * @param configurations configurations loaded from the backup file
+         * @return a single line with all ids, or a dash if there are none
+         */
+        private static string describeBackupIds(IEnumerable<KeyValuePair<byte, HardwareLayer.Configuration>> configurations)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<byte, HardwareLayer.Configuration> entry in configurations)
+            {
+                ids.Add("CAN " + entry.Key);
+            }
+            return "Backup: " + (ids.Count > 0 ? string.Join(", ", ids.ToArray()) : "-");
+        }
+
+        /**
+         * Tells the user that a backup does not fit a device and why.
+         *
+         * @param deviceName label of the device that was compared
+         * @param differences lines shown below the localized mismatch text
+         */
+        private static void showMismatch(string deviceName, List<string> differences)
+        {
+            string message = deviceName + ":" + Resources.Languages.strings._CONFIGURATIONS_DO_NOT_MATCH
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, differences.ToArray());
+            MessageBox.Show(message, Resources.Languages.strings._INFORMATION);
         }
 
         private void restoreBackupComplete(object sender, EventArgs e)
@@ -219,7 +270,6 @@
             ConfigButton btn = sender as ConfigButton;
             if (btn != null)
             {
-                bool modulesMatch = true;
                 // Each device configuration is password-checked in turn, so one rejection stops
                 // the whole restore before any write.
                 foreach (KeyValuePair<byte, HardwareLayer.Configuration> currentConfiguration in AuDeviceManager.readConfigurations(false))
@@ -229,11 +279,14 @@
                         this.Enabled = true;
                         return;
                     }
-                    // A device CAN id absent from the backup fails the match; backup ids with no
-                    // device are not checked.
+                    string deviceName = "CAN " + currentConfiguration.Key;
+                    List<string> differences;
+                    // A device CAN id absent from the backup fails the match, and the message then
+                    // lists the ids the backup has; backup ids with no device are not checked.
                     if (!btn.configurations.ContainsKey(currentConfiguration.Key))
                     {
-                        modulesMatch = false;
+                        differences = new List<string>();
+                        differences.Add(describeBackupIds(btn.configurations));
                     }
                     else
                     {
@@ -241,19 +294,13 @@
 
                         // This direction is the reverse of restoreBackup: a device with more
                         // modules than its backup fails.
-                        for (int i = 0; i < currentConfiguration.Value.modules.Count; i++)
-                        {
-                            if (i >= conf.modules.Count || currentConfiguration.Value.modules[i].type != conf.modules[i].type)
-                            {
-                                modulesMatch = false;
-                            }
-                        }
+                        differences = getModuleDifferences(conf, currentConfiguration.Value, currentConfiguration.Value.modules.Count, deviceName);
                     }
                     // The first mismatching id shows a message and returns, so writeConfigurations
                     // runs only when every id matched.
-                    if (!modulesMatch)
-                    {
-                        MessageBox.Show("CAN " + currentConfiguration.Key +":" + Resources.Languages.strings._CONFIGURATIONS_DO_NOT_MATCH, Resources.Languages.strings._INFORMATION);
+                    if (differences.Count > 0)
+                    {
+                        showMismatch(deviceName, differences);
                         this.Enabled = true;
                         return;
                     }
